When the custom-key setting holds a code that the current list does not offer, the combo box shows FAV. Saving then writes FAV back, even if the user never touched the box. One case is Data log stored while RS-485 datalog output is off. The setting is silently lost. An untouched box should keep the stored code, and only an actual choice by the user should replace it.

SetUI_ComboBox picks one of four lists from the printer output mode and the PID flag. It then searches Index2Value for the stored byte. If the code is in the list, that row is selected and the method returns early. Otherwise it falls through to com.SelectedIndex = 0, which is FAV. SaveUI_ComboBox rebuilds the same list and converts the selected row straight back to a code. It only skips the write when the box is disabled or has no selection, or when the selected row lies beyond the chosen list and the lookup throws. So a fallback row 0 looks exactly like a real FAV choice. Take a stored 4 with datalog off and PID off. Today the standard list is shown, no row matches, row 0 is selected, and the save writes Index2Value_standard[0], which is 0. The Data log key is replaced by FAV even though nobody chose it.

The cause is that the fallback discards the one fact the save needs: which code was loaded. I want to remember that code per control when the fallback happens. I also want to forget it as soon as the user moves off row 0. There are other ways to fix this. I could append a placeholder row for the unlisted code, but that changes the items the user sees and the row-to-code lists. I could stash the code in com.Tag, but other code may already use Tag on these controls. A private static Hashtable keyed by the ComboBox avoids both problems, and it only needs System.Collections, which is already imported.

To tell "untouched" from "changed", SetUI subscribes a static handler to SelectedIndexChanged after it sets row 0 and stores the held code. The handler drops the entry and unsubscribes itself. Every SetUI call first removes any held entry and detaches the handler, before searching. This means a refill never keeps a stale code and handlers never pile up, since -= before += is harmless when nothing is attached. Subscribing only after SelectedIndex = 0 matters, because that assignment itself raises the event. Removing a handler from inside its own invocation is safe, because the delegate list is captured before the call.

In SaveUI the new check sits after the Enabled and SelectedIndex guard, so a disabled box still returns as before. If the control has a held code and row 0 is still selected, the method returns without writing, and the stored byte stays as it was. In every other case the existing lookup and write run unchanged. With the new logic, the stored 4 above still shows FAV, but saving leaves 4 in place. If the user picks Trend and then FAV again, the handler has already released the code, so FAV (0) is written as chosen. A stored 5 with the PID list is found at row 4 as before, nothing is held, and the save behaves exactly as today.

A test should cover four cases. First, load an unlisted code, save without touching the box, and check the stored value is unchanged. Second, load the same code, change the row and go back to row 0, then check that 0 is written. Third, call SetUI twice on one control and check that a second fill with a listed code clears the hold. Fourth, check that listed codes still round-trip.

@@ -72,6 +72,9 @@
                 }
 
                 byte value = Convert.ToByte(CUpdateBuffer.GetNvmemValue(data.eeprom));
+                // Forget any code held from an earlier fill of this control.
+                heldCodes.Remove(com);
+                com.SelectedIndexChanged -= ReleaseHeldCode;
                 // Linear search from stored code to row, e.g. a stored 5 with the PID list is
                 // found at row 4.
                 for (int i = 0; i < Index2Value.Count; i++)
@@ -83,14 +86,29 @@
                     }
                 }
 
-                // A code missing from the current list falls back to row 0 (FAV), e.g. a stored 4
-                // when datalog output is off.
+                // A code missing from the current list is shown as row 0 (FAV), e.g. a stored 4
+                // when datalog output is off. The stored code is held until the user picks
+                // another row, so saving an untouched box does not overwrite it with FAV.
                 com.SelectedIndex = 0;
+                heldCodes[com] = value;
+                com.SelectedIndexChanged += ReleaseHeldCode;
 
             }
             catch(Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Codes loaded into a combo box that its current list could not show, keyed by the control.
+        /// </summary>
+        private static readonly Hashtable heldCodes = new Hashtable();
+
+        private static void ReleaseHeldCode(object sender, EventArgs e)
+        {
+            ComboBox com = (ComboBox)sender;
+            heldCodes.Remove(com);
+            com.SelectedIndexChanged -= ReleaseHeldCode;
         }
         public static void SaveUI_ComboBox(CfgData data)
         {
@@ -99,6 +117,10 @@
 
                 ComboBox com = (ComboBox)data.ui.ctrl;
                 if (!com.Enabled || -1 == com.SelectedIndex)
+                    return;
+
+                // An untouched box still on the fallback row keeps the code it was loaded with.
+                if (heldCodes.ContainsKey(com) && 0 == com.SelectedIndex)
                     return;
 
                 ArrayList Index2Value; byte printer = 0; byte pid = 0;
